The PTSUMM definition lets callers change its column and index lists, but everything worked out from those lists stays frozen. After a column is added, widened or dropped, the byte positions, key lengths, record and buffer sizes, column and index counts and the primary index position still describe the stock table, so the header contradicts its own lists. Callers should be able to ask the definition to bring all of these back in line with the current lists. An index that names a column no longer present should be refused with a clear error, leaving the definition untouched. A freshly built definition must keep today's values.

PTSUMM_col has a public setter and holds a plain List, so a caller is free to add a column, widen one or replace the list outright. The comment inside that property already admits the catch: the header's siNumCol is a separate literal that nothing recomputes. The header initializer shows the same for its neighbours, with siNumCol at 9, lRecSize at 4174, lBufSize at 4194, siNumIdx at 2 and siPrimaryIdx at 1, all typed in by hand.

That is fine while the lists are left alone. It stops being fine on the first change, because pColumn points at the live list while the numbers beside it describe the old one. A reader that trusts lRecSize to size a buffer and pColumn to walk the fields then works from two different tables. I want one operation that makes the definition agree with itself again.

The rule for positions is already written down in the comment on the first column: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. The record size follows the same rule, being the last lEndPos plus the same two bytes, and lBufSize sits 20 above lRecSize. A key length is the sum, over its columns, of lMaxLen plus two. So nothing new has to be invented; RecalcLayout applies those relations in list order, with the two distances named SlotGap and BufSlack.

Take a caller who appends an integer column with siColId 10 and lMaxLen 8. Under the present lines the header still says siNumCol 9 and lRecSize 4174, and the new entry has whatever positions the caller worked out by hand. With RecalcLayout the last stock column ends at 4172, so the new one runs from 4174 to 4182, lRecSize becomes 4184, lBufSize 4204 and siNumCol 10.

A second case is widening SummCode from 6 characters to 8, so that its lMaxLen goes from 7 to 9. Today it keeps its end at 17 and Value1 keeps its start at 19, which leaves the wider field running right up to its neighbour with no gap between them. After the call SummCode runs from 10 to 19 and Value1 starts at 21, with every later column moved by the same two bytes. An index over ids 1 and 2 goes from a key length of 19 to 21, since Patient contributes 10 and SummCode now contributes 11.

I considered working the numbers out inside GetTableDefn, so that callers never have to ask. That would change what an existing method does: it hands back whatever PTSUMM_tab holds, including a header a caller has swapped in, and silently rewriting that would surprise someone. An explicit method leaves GetTableDefn alone and lets a caller make several changes before settling the layout once. The price is that forgetting the call leaves the old mismatch, so the property comment says plainly that the numbers follow only when it is made.

I also considered having the constructor call the new method and dropping the literals. I prefer to keep them. They state the expected shape of the table, and having them independent of the calculation gives a test something real to compare against. The stock definition therefore comes out of the constructor with exactly the values it has now.

The one input that cannot be laid out is an index whose siColIdxId names an id missing from PTSUMM_col, typically after a column is dropped. Skipping it would yield a key length that looks plausible and is wrong, so I throw InvalidOperationException with the index name and the id. That check runs over all indexes before anything is written, so a refusal leaves positions, key lengths and header as they were. It needs the System namespace, hence the extra using.

Some inputs I deliberately leave to the caller. Column ids are not renumbered, because the indexes refer to them and renumbering would quietly repoint keys. List order decides the layout, so a column inserted in the middle is placed there whatever its id. lMaxLen is taken as given and not derived from lPrec, so whoever widens a column must set both. Two columns sharing an id are not detected; the first one would be used for the key length.

siPrimaryIdx is a list position, so inserting an index ahead of the primary one has to move it from 1 to 2. Searching for the entry with siPrimary set to 1 handles that. If no entry is flagged, the search gives minus one, which is at least honest about there being no primary index, though code that uses the value as a subscript still has to be checked for that case. siFldsInKey is refreshed from the length of the id array in the same pass, since it is just another count that can fall behind.

The three record types are declared elsewhere, and I would rather not depend on whether they are classes or structs. Each entry is copied to a local, changed and stored back, which is correct for both. The header is treated the same way, so any other member it carries survives, and pColumn and pIndex are pointed at the current lists in case a caller replaced one. If the header is a struct, a copy fetched earlier will not change, so callers should fetch it through GetTableDefn afterwards. The arithmetic assumes the length and position members share one integer type, which their common prefix makes probable.

Tests should pin down first that calling RecalcLayout on an untouched instance changes nothing, since that proves the rules match the literals. Then come the appended column and the widened SummCode with the numbers above, an index inserted at the front moving siPrimaryIdx to 2, and a replaced column list showing up in pColumn. Last, dropping the column with id 1 while an index still names it should throw, with every position and total unchanged afterwards.

@@ -3,8 +3,11 @@
  * in a record, two indexes keyed on those columns, and a table header that ties them together. The
  * constructor fills the column list first, then the index list, then the header. The header's
  * pColumn and pIndex point at those same two List instances, so later edits to PTSUMM_col or
- * PTSUMM_idx show through the header. GetTableDefn returns that header as stored.
+ * PTSUMM_idx show through the header. GetTableDefn returns that header as stored. The positions,
+ * key lengths and header totals do not follow such edits by themselves; RecalcLayout works them
+ * out again from the two lists.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,11 +15,18 @@
 {
     public class PTSUMM
     {
+        // Bytes left free after each column slot, in the record and in index keys alike
+        private const int SlotGap = 2;
+
+        // Bytes by which the header's lBufSize exceeds its lRecSize
+        private const int BufSlack = 20;
+
         // Define a variable to hold your structure
         public List<stHdrOO4Ocol> PTSUMM_col
         {
             // Column entries in ascending siColId order. The header's siNumCol (9) is a separate
-            // literal, and nothing here recomputes it from this list.
+            // literal; it and the byte positions follow a change to this list only when
+            // RecalcLayout is called.
             get;
             set;
         }
@@ -25,7 +35,8 @@
         public List<stHdrOO4Oindex> PTSUMM_idx
         {
             // siColIdxId values in each index entry name siColId numbers from PTSUMM_col, which
-            // start at 1; they are not list positions.
+            // start at 1; they are not list positions. RecalcLayout refuses an entry that names a
+            // siColId missing from PTSUMM_col.
             get;
             set;
         }
@@ -47,6 +58,55 @@
             return PTSUMM_tab;
         }
 
+        // Method to bring positions, key lengths and header totals in line with the two lists
+        public void RecalcLayout()
+        {
+            // Checked before anything is written, so a bad key leaves the definition as it was.
+            foreach (stHdrOO4Oindex index in PTSUMM_idx)
+            {
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (!PTSUMM_col.Exists(col => col.siColId == colId))
+                    {
+                        throw new InvalidOperationException(
+                            "Index " + index.szName + " names column id " + colId + ", which is not in PTSUMM_col.");
+                    }
+                }
+            }
+
+            // List order decides the layout; siColId and lMaxLen are taken as they stand.
+            for (int i = 0; i < PTSUMM_col.Count; i++)
+            {
+                stHdrOO4Ocol column = PTSUMM_col[i];
+                column.lBegPos = i == 0 ? 0 : PTSUMM_col[i - 1].lEndPos + SlotGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                PTSUMM_col[i] = column;
+            }
+
+            for (int i = 0; i < PTSUMM_idx.Count; i++)
+            {
+                stHdrOO4Oindex index = PTSUMM_idx[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    index.lKeyLen += PTSUMM_col.Find(col => col.siColId == colId).lMaxLen + SlotGap;
+                }
+                PTSUMM_idx[i] = index;
+            }
+
+            // siPrimaryIdx is a zero-based list position, or -1 when no entry is flagged primary.
+            stHdrOO4Otbl table = PTSUMM_tab;
+            table.siNumCol = (short)PTSUMM_col.Count;
+            table.lRecSize = PTSUMM_col.Count == 0 ? 0 : PTSUMM_col[PTSUMM_col.Count - 1].lEndPos + SlotGap;
+            table.lBufSize = table.lRecSize + BufSlack;
+            table.pColumn = PTSUMM_col;
+            table.siNumIdx = (short)PTSUMM_idx.Count;
+            table.siPrimaryIdx = (short)PTSUMM_idx.FindIndex(entry => entry.siPrimary == 1);
+            table.pIndex = PTSUMM_idx;
+            PTSUMM_tab = table;
+        }
+
         // Constructor to initialize the structure
         public PTSUMM()
         {
@@ -55,7 +115,8 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Offsets follow one pattern: lEndPos = lBegPos + lMaxLen, and the next column
+                    // RecalcLayout reapplies these offsets when the list has changed. They follow
+                    // one pattern: lEndPos = lBegPos + lMaxLen, and the next column
                     // starts two bytes after lEndPos. Integers take 8 bytes whatever lPrec is;
                     // character and string columns take lPrec + 1. For example, SummCode (lPrec 6)
                     // gets 7 bytes, from 10 to 17, so Value1 starts at 19, and OverrideNote (lPrec
@@ -191,6 +252,8 @@
                 szTableName = "PTSUMM",
                 siNumCol = 9,
                 lRecSize = 4174,
+                // lRecSize plus BufSlack. The totals here are literals for the stock lists, and
+                // RecalcLayout must arrive at the same values for them.
                 lBufSize = 4194,
                 pColumn = PTSUMM_col,
                 siNumIdx = 2,
